The date helper mishandles time values at the edges. A timestamp too large or too small for a date either throws or silently turns into an unrelated date, and huge unsigned values land just before 1970. Such timestamps should yield the same "no date" value that unparsable text does, and setting the server clock to that value should leave the clock alone. Fractional times before the base time should round down like later ones. SameDate should recognise the same day even at the very end of the calendar or with an oversized start hour. Ordinary values must keep their results.

The helper already has a convention for input that is not a date: Parse yields DateTime.MinValue, and the Same* methods treat that value as equal to nothing. The timestamp side does not follow it. FromTimestamp multiplies the seconds by TimeSpan.TicksPerSecond and adds the result to BaseTime with no look at the range, so what a bad number does depends on how bad it is.

There are two failure modes. With 300000000000 seconds the product is 3e18 ticks, which fits a long, but adding it to BaseTime passes the end of DateTime and throws ArgumentOutOfRangeException. With 1844674407371, a number of the size a millisecond timestamp has, the product exceeds a long and, in C#'s default unchecked arithmetic, wraps to 448384 ticks. The caller then gets a moment a fraction of a second after 08:00 on 1 January 1970, which looks like a perfectly good date. The second case is worse, because nothing signals it.

The unsigned overload adds a third path. It casts straight to long, so ulong.MaxValue becomes -1 and comes back as 07:59:59 on that same day. An unsigned count of seconds cannot mean a time before BaseTime, so this is a wrong answer too. The check has to happen before the cast, since afterwards the value is indistinguishable from a genuine -1 passed to the signed overload, which must keep working.

I want all of these to give DateTime.MinValue. Throwing consistently is the obvious alternative, but the file reports bad text through a value, and code that shows a time, such as the war record icon formatting a fight time, is better off with an obviously empty date than with an exception while drawing. Clamping to the nearest representable date is the other option, and I reject it because a clamped date still looks real and would take part in day comparisons.

For the limits I prefer to derive them from the class itself, by asking ToTimestamp for DateTime.MinValue and DateTime.MaxValue. That gives -62135625600 and 253402271999, and it ties them to BaseTime instead of leaving two magic numbers that someone has to recompute if the base ever moves. The catch is that static field initialisers run in textual order, so the limits must come after BaseTime; a comment should say so, because moving them above it would produce wrong limits without any compiler complaint. Both limits are inclusive: the lowest maps exactly onto DateTime.MinValue and the highest onto the last whole second of 9999.

Returning a sentinel has a consequence for the server clock. The setter of Now stores whatever it is given, so today a failed Parse assigned to it puts the clock in year 1, and from then on every reading is a few moments after DateTime.MinValue. Those readings no longer equal the sentinel once time has elapsed, so later comparisons would take them for real dates. Once an unusable timestamp also yields DateTime.MinValue, the same trap opens for a value that today would often throw before reaching the setter.

So the setter should ignore DateTime.MinValue and leave both reference times untouched. The clock then keeps following the last good server time, or the local time if none has arrived yet. It matters that the return comes before _ClientInitTime is refreshed: resetting only that half would drop the elapsed time and set the clock back. Throwing there is possible, but a single bad reply is a poor reason to break a clock that is otherwise running correctly.

ToTimestamp has a smaller flaw at the other side of BaseTime. Integer division truncates toward zero, so the part of a second is dropped for later times but rounds earlier ones up. For 07:59:59.400 on 1 January 1970 the difference is -6000000 ticks, which divides to 0, and converting back gives 08:00:00, later than the time we started with. Subtracting one when the remainder is negative gives -1, which converts back to 07:59:59. Whole seconds leave no remainder, and anything from BaseTime on has none below zero, so those results do not move. The two limits are unaffected as well: DateTime.MinValue lies a whole number of seconds before BaseTime, and DateTime.MaxValue lies after it.

SameDate fails at the top of the calendar for a related reason. It moves both dates forward by 24 - special hours and swallows the exception if that leaves the range. With special at 5, 10:00 and 12:00 on 31 December 9999 both move past DateTime.MaxValue, the catch runs, and the answer is false although they share a day. DateTime.MaxValue is a common way to write "never", so even comparing it with itself gives false here.

Shifting backward instead would only move the problem to the first hours of year 1. Counting in ticks avoids both ends: a long has plenty of room above the largest DateTime, so I can add the same forward shift to the ticks and compare whole-day numbers. For the two times above both sums fall in the same day and the answer becomes true, while 03:00 and 10:00 on that date still differ because 05:00 separates them. No exception can arise any more, so the try and its empty catch can go.

That removal needs care with special itself, because the catch also covers an absurd hour. Taking the remainder by 24 first keeps the shift between 1 and 47 hours, so the sum neither goes negative nor overflows. Whole days in the hour move both dates alike, so 29 acts like 5 as it does now for ordinary dates. The difference shows only where the old shift threw, for instance with an hour count in the tens of millions, which now compares by its remainder instead of always giving false.

Normal callers should see nothing. A 2026 time still survives the round trip through either overload, with 400 milliseconds dropped, and timestamp 0 is still BaseTime. With special at 5, 04:59 and 05:00 on one date are still different days. What remains to be checked is whether any caller relies on catching the exception from FromTimestamp; probably none does, given how plainly it is used. The comments on the class and on BaseTime also have to describe the new meaning of DateTime.MinValue and the rounding.

Tests should pin both limits and the value one second beyond each, the wrapping input 1844674407371, and ulong.MaxValue through the unsigned overload. A fractional time just before BaseTime should give -1. For the clock, assigning DateTime.MinValue after a good time should leave Now running from the good one. For SameDate, DateTime.MaxValue against itself should be true, the 03:00 and 10:00 pair on the last day should be false, and DateTime.MinValue should still equal nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts second-based timestamps to and from DateTime, keeps a clock that follows a server time,
  * and compares dates under a day that starts at a given hour. Now returns the server time passed
- * to its setter plus the local time elapsed since then. Parse yields DateTime.MinValue for blank
- * or bad text, which every Same* method treats as not equal.
+ * to its setter plus the local time elapsed since then. DateTime.MinValue stands for "no date":
+ * Parse yields it for blank or bad text, and FromTimestamp for seconds that no DateTime can hold.
+ * Every Same* method treats it as not equal, and the setter of Now ignores it.
  */
 using System;
 
@@ -14,29 +15,68 @@
 	public static DateTime _ClientInitTime = DateTime.Now;
 	public static DateTime _ServerInitTime = DateTime.Now;
 	/// <summary>
-	/// Timestamp 0 maps here, so 3600 gives 09:00; ToTimestamp drops any part of a second.
+	/// Timestamp 0 maps here, so 3600 gives 09:00; ToTimestamp rounds down to a whole second,
+	/// before this time as well as after it.
 	/// </summary>
 	public static readonly DateTime BaseTime=new DateTime(1970, 1, 1, 8, 0, 0);
 
+	// First and last whole second that a DateTime can hold, counted from BaseTime. They must stay
+	// below BaseTime, because static fields are initialised in the order they are written.
+	private static readonly long _MinTimestamp = ToTimestamp(DateTime.MinValue);
+	private static readonly long _MaxTimestamp = ToTimestamp(DateTime.MaxValue);
+
+	/// <summary>
+	/// Negative seconds give times before BaseTime. Seconds that no DateTime can hold give
+	/// DateTime.MinValue, as bad text does in Parse.
+	/// </summary>
 	public static DateTime FromTimestamp(long seconds)
 	{
+		// Checked before multiplying: the product could wrap around to an unrelated date.
+		if (seconds < _MinTimestamp || seconds > _MaxTimestamp)
+		{
+			return DateTime.MinValue;
+		}
+
 		return BaseTime.Add(new TimeSpan(seconds * TimeSpan.TicksPerSecond));
 	}
 
 	public static DateTime FromTimestamp(ulong seconds)
 	{
+		// Checked before the cast: a huge value would turn negative and pass for a time before
+		// BaseTime.
+		if (seconds > (ulong)_MaxTimestamp)
+		{
+			return DateTime.MinValue;
+		}
+
 		return FromTimestamp((long)seconds);
 	}
 
 	public static long ToTimestamp(DateTime time)
 	{
-		return (time - BaseTime).Ticks / TimeSpan.TicksPerSecond;
+		long ticks = (time - BaseTime).Ticks;
+		long seconds = ticks / TimeSpan.TicksPerSecond;
+
+		// Division truncates toward zero, which would round times before BaseTime up.
+		if (ticks % TimeSpan.TicksPerSecond < 0)
+		{
+			seconds--;
+		}
+
+		return seconds;
 	}
 
 	public static DateTime Now
 	{
 		set
 		{
+			// No date came in, for example from bad text or an unusable timestamp: keep following
+			// the last good server time instead of jumping to year 1.
+			if (DateTime.MinValue == value)
+			{
+				return;
+			}
+
 			_ClientInitTime = DateTime.Now;
 			_ServerInitTime = value;
 		}
@@ -72,20 +112,16 @@
 	{
 		if (DateTime.MinValue == a) return false;
 		if (DateTime.MinValue == b) return false;
-		try
-		{
-			// Shifting by 24 - special hours puts the day boundary at special o'clock: with 5,
-			// 04:59 keeps its date and 05:00 takes the next.
-			a += new TimeSpan(24 - special, 0, 0);
-			b += new TimeSpan(24 - special, 0, 0);
 
-			return a.Date == b.Date;
-		}
-		catch (ArgumentOutOfRangeException)
-		{
-			
-		}
-		return false;
+		// Shifting by 24 - special hours puts the day boundary at special o'clock: with 5,
+		// 04:59 keeps its date and 05:00 takes the next. Whole days in special do not move the
+		// boundary, so only the remainder counts. The sum is kept in ticks, because a DateTime
+		// on the last day of the calendar has no room for the shift.
+		long shift = (24 - special % 24) * TimeSpan.TicksPerHour;
+		long dayA = (a.Ticks + shift) / TimeSpan.TicksPerDay;
+		long dayB = (b.Ticks + shift) / TimeSpan.TicksPerDay;
+
+		return dayA == dayB;
 	}
 	//判断月份是否相同
 	public static bool SameDateMounth(DateTime a, DateTime b, int special)
